The lists of excluded shipping locations and countries depend on every stored detail row being perfect. A single excluded-location row without both a location and a region makes the whole lookup fail, as does a country row with no name or value. A location filed under itself, or in a circle of regions, silently disappears with everything below it, and a blank region yields a nameless entry and repeats. Unusable rows should be left out, unnamed entries should show their code, and locations without a usable region should appear once at the top level. Well-formed data must give the same lists as today.

Both lookups here turn stored detail rows into something a person picks from, and both assume every row is complete. GetExcludeShippingLocationDetails unpacks a location and a region from ExtraInfo and builds a tree. GetListOfCountries turns each row into a name and value pair. In either one a single poor row decides the fate of the whole list, which is a bad trade for a lookup: the other rows are perfectly usable.

The first weakness is the unpacking. ExtraInfo is read with an as cast, split on ';|;', and then elements 0 and 1 are indexed unconditionally. A null ExtraInfo throws on Split, and a row holding only 'a=FR' throws on extraInfoArray[1]. Both happen before the try block begins, so nothing there helps. That try block guards a ContainsKey check followed by Add, which cannot hit a duplicate, so its Console.WriteLine about duplicate locations never has a reason to run.

The second weakness is quieter and worse. A region becomes a root only while its ParentId is blank, and each location is removed from returnList once it is linked. Take three rows in the order EU in W, FR in EU, W in W. The first makes W a root with EU below it. The second hangs FR under EU. The third finds that region and location are the same node, sets W's ParentId to W, adds W to its own Children, declines to add it as a root and then removes it. The result is an empty list, with no exception to hint at why.

A two-step circle behaves the same way. With A in B and B in A, the first key makes B a root, and the second gives B a parent and removes it, while A already has a parent and is not added. Both vanish, along with anything filed under them. The nodes also refer to each other through Children, so code that walked them recursively would never finish.

A blank region is the third case. For 'a=EU;|;b=' the region is an empty string, so a node with an empty Id and Name is created as a root and EU is put below it with an empty ParentId. When 'a=FR;|;b=EU' follows, the root test sees a blank ParentId on EU and adds it to returnList as well. EU is then present twice, once at the top and once under an entry with no label.

These three share a cause: roots are worked out from ParentId while the links are still being made, and the region map is trusted without being checked. I want to separate the steps. First read the rows into the two dictionaries, tolerating what can be tolerated; then make the region map free of circles; then link nodes and decide roots from that settled map. With the map settled beforehand, whether a region is at the top is a plain lookup that does not depend on how far the loop has got.

I considered smaller repairs in place. Wrapping the parsing in its own try would stop the exception but would drop a location that merely lacks a region, although its ID is right there. Skipping a link when the two IDs match would cure the self reference but not the two-step circle. Adding more conditions around returnList.Remove would keep the order-dependent logic that makes the present behaviour hard to follow. A separate pass over the map covers circles of any length in one place.

For parsing, the positional reading stays: the first part is the location, the second is the region, and the value is whatever follows the first '='. I keep it positional because the code gives no dependable names for the parts. A missing second part now means no region, and a missing or blank location means the row cannot be used and is skipped. So 'a=FR' alone, which throws today, gives a top-level FR, and a null ExtraInfo costs only its own row.

For circles, I walk upwards from each location through its regions. If the walk comes back to the location it started from, that location's region is cleared and it becomes top-level. A set of visited IDs ends the walk when a location leads into a circle it is not part of; one of the circle's own members gets cleared on its own turn. Exactly one link is cut per circle, namely that of the first member in row order, so as much of the stored structure as possible survives. The keys are copied before the walk because values are written during it.

Running the earlier examples through this gives sensible trees. EU in W, FR in EU and W in W leaves W with no region, so the list holds W, with EU below it and FR below EU. A in B with B in A yields A at the top with B under it. The blank-region EU followed by FR gives one EU root with FR as its child, and the nameless entry is gone.

Well-formed data has to come out identically, including order. A region with no region of its own enters returnList when the first location pointing at it is processed, which is also when it is added today. A region that turns out to have a parent is added and later removed at present; now it is never added. Children are still appended in key order through the same linking lines, and the first row for a location still decides its region and name. Removing the need to take nodes back out of the list is the main simplification here.

Names need one shared rule. A row with a missing or blank Description currently gives a tree node a null or empty Name, whereas a country row with DBNull in that column throws InvalidCastException from the direct cast. Falling back to the ID gives the user something to choose in both lists, and it matches what the tree already does for a region that has no row of its own. For countries the same direct cast on ExtraInfo throws, and there a row without a value is left out, since there is nothing to submit for it. An empty but present value still produces a pair, as now.

What I deliberately leave alone is a failed read. dtDetails is then null and both loops throw, which differs from a poor row: returning an empty list would present a database failure as a site with no locations. The public signatures also stay as they are, so anything calling these two methods keeps compiling. Their remarks and the description at the top of the file do need to state the new rules, since the present ones promise exceptions that no longer occur.

QueueProcessorTests has an InMemoryDatabaseManager deriving from this base class, so it is probably the natural place to feed rows in, though how it supplies select results still has to be checked. Tests should pin a normal three-level tree in both key orders, a self-referencing top region, a two-member circle, a location leading into a circle, a blank region with children, a row with only one part and one with null ExtraInfo. For countries, a null name should show the value and a null value should remove only that row. An assertion that every ID occurs exactly once in the tree would catch both the losses and the repeats.

@@ -6,7 +6,9 @@
  * rows, add the IsDeleted helper column, update or add a row per incoming value, remove the column
  * and call SaveChanges. Both return a response object rather than the save result.
  * GetExcludeShippingLocationDetails turns flat location-to-region rows into a tree of
- * ExcludeShipToLocationDO nodes.
+ * ExcludeShipToLocationDO nodes. It works in three steps: read the rows, clear regions that lead
+ * back to their own location, then link the nodes. It and GetListOfCountries leave out rows
+ * without a usable ID and show the ID where a row has no description.
  */
 using Main.DataObject;
 using System;
@@ -200,7 +202,8 @@
         }
 
         /// <summary>
-        /// List of excluded locations
+        /// List of excluded locations as a tree. The returned nodes are the top-level ones; every
+        /// other location is found through Children. A location without a usable region is top-level.
         /// </summary>
         /// <param name="siteCode"></param>
         /// <returns></returns>
@@ -211,40 +214,29 @@
             // ExtraInfo, with the display name in Description.
             DataTable dtDetails = this.GeteBayDetailsForSite(out mySqlResponse, siteCode, eBayDetailsDetailTypeEnum.ExcludeShippingLocationDetails);
 
-            // Both dictionaries are keyed by location ID: the first maps it to a region ID, the
-            // second to the row's Description.
+            // Both dictionaries are keyed by location ID: the first maps it to a region ID, which
+            // is blank for a location without a region, the second to its display name.
             Dictionary<string, string> locationsAndRegions = new Dictionary<string, string>();
             Dictionary<string, string> locationsAndNames = new Dictionary<string, string>();
             
             foreach (DataRow row in dtDetails.Rows)
             {
-                string extraInfo = row["ExtraInfo"] as string;
-
-                // ExtraInfo is split on ';|;', and the text after the first '=' in each of the
-                // first two parts is taken; for example, 'a=FR;|;b=EU' yields location FR and
-                // region EU. A part with no '=' is taken whole, since IndexOf gives -1 and
-                // Substring(0) returns everything. Fewer than two parts, or a null ExtraInfo,
-                // throws here outside any try.
-                string[] extraInfoArray = extraInfo.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
-
-                string locationName = row["Description"] as string;
-                string location = extraInfoArray[0].Substring(extraInfoArray[0].IndexOf("=") + 1);
-                string region = extraInfoArray[1].Substring(extraInfoArray[1].IndexOf("=") + 1);
-
-                try
-                {
-                    // The first row for a location wins. Later rows with the same location are
-                    // skipped, so that location's region and name come from the first row.
-                    if (!locationsAndRegions.ContainsKey(location))
-                    {
-                        locationsAndRegions.Add(location, region);
-                        locationsAndNames.Add(location, locationName);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Duplicate Location: " + location + ", RegionId: " + region + ". Already in Region: " + locationsAndRegions[location]);
+                string location;
+                string region;
+
+                // A row that names no location cannot be shown or selected, so only that row is
+                // left out.
+                if (!ReadExcludeLocationAndRegion(row["ExtraInfo"] as string, out location, out region))
+                {
+                    continue;
+                }
+
+                // The first row for a location wins. Later rows with the same location are
+                // skipped, so that location's region and name come from the first row.
+                if (!locationsAndRegions.ContainsKey(location))
+                {
+                    locationsAndRegions.Add(location, region);
+                    locationsAndNames.Add(location, GetDetailDisplayName(row["Description"] as string, location));
                 }
                 
             }
@@ -256,83 +248,164 @@
             // parent and children. returnList keeps only the nodes that end up without a parent.
             List<ExcludeShipToLocationDO> returnList = new List<ExcludeShipToLocationDO>();
 
+            // Has to run before any node is linked: a circle of regions has no top, so none of its
+            // members, nor anything below them, would be reachable from returnList.
+            BreakExcludeRegionLoops(locationsAndRegions);
+
             foreach (var item in locationsAndRegions.Keys)
             {
-                // Each location key yields one region node and one location node, linked as parent
-                // and child.
-                string regionId = locationsAndRegions[item];
-
-                ExcludeShipToLocationDO regionExcludeShipToLocationDO;
-
-                // Create region
-                if (dictLocations.ContainsKey(regionId))
-                {
-                    regionExcludeShipToLocationDO = dictLocations[regionId];
-                }
-                else
-                {
-                    regionExcludeShipToLocationDO = new ExcludeShipToLocationDO();
-                    regionExcludeShipToLocationDO.Id = regionId;
-                    // A region takes its display name from the location rows when its ID is also a
-                    // location; otherwise its ID doubles as the name.
-                    if (locationsAndNames.ContainsKey(regionId))
-                    {
-                        regionExcludeShipToLocationDO.Name = locationsAndNames[regionId];
-                    }
-                    else
-                    {
-                        regionExcludeShipToLocationDO.Name = regionId;
-                    }                    
-                    dictLocations.Add(regionId, regionExcludeShipToLocationDO);
-                }
-
-                // Create location
-                ExcludeShipToLocationDO locationExcludeShipToLocationDO;
                 // The location node may already exist if an earlier location named this ID as its
                 // region.
-                if (dictLocations.ContainsKey(item))
-                {
-                    locationExcludeShipToLocationDO = dictLocations[item];
-                }
-                else
-                {
-                    locationExcludeShipToLocationDO = new ExcludeShipToLocationDO();
-                    locationExcludeShipToLocationDO.Id = item;
-                    if (locationsAndNames.ContainsKey(item))
-                    {
-                        locationExcludeShipToLocationDO.Name = locationsAndNames[item];
-                    }
-                    else
-                    {
-                        locationExcludeShipToLocationDO.Name = item;
-                    }                    
-                    dictLocations.Add(item, locationExcludeShipToLocationDO);
-                }
-
-
-                // Linking here gives a parent to a node that was created earlier as a root region,
-                // once its own location key is processed.
+                ExcludeShipToLocationDO locationExcludeShipToLocationDO = GetOrAddExcludeLocation(dictLocations, locationsAndNames, item);
+                string regionId = GetExcludeLocationRegion(locationsAndRegions, item);
+
+                // Without a region the location is a root itself. It may be in the list already if
+                // one of its children came first.
+                if (regionId.Length == 0)
+                {
+                    if (!returnList.Contains(locationExcludeShipToLocationDO))
+                    {
+                        returnList.Add(locationExcludeShipToLocationDO);
+                    }
+
+                    continue;
+                }
+
+                ExcludeShipToLocationDO regionExcludeShipToLocationDO = GetOrAddExcludeLocation(dictLocations, locationsAndNames, regionId);
+
+                // Each location key with a region links one location node to one region node, as
+                // child and parent.
                 locationExcludeShipToLocationDO.ParentId = regionExcludeShipToLocationDO.Id;
                 regionExcludeShipToLocationDO.Children.Add(locationExcludeShipToLocationDO);
 
-                // A region is added as a root only while it has no parent, and the location is
-                // then removed in case it was added as a root earlier. Example: with FR in region
-                // EU and EU in region W, processing FR first adds EU as a root. Processing EU then
-                // adds W and removes EU, leaving W > EU > FR. The other key order gives the same
-                // tree.
-                if (!returnList.Contains(regionExcludeShipToLocationDO) && string.IsNullOrWhiteSpace(regionExcludeShipToLocationDO.ParentId))
+                // Whether the region is a root is read from the region map, not from ParentId,
+                // which may not be set yet. Example: with FR in region EU and EU in region W,
+                // processing FR first does not add EU, because the map already gives it region W.
+                // Processing EU then adds W, leaving W > EU > FR. The other key order gives the
+                // same tree.
+                if (GetExcludeLocationRegion(locationsAndRegions, regionId).Length == 0 && !returnList.Contains(regionExcludeShipToLocationDO))
                 {
                     returnList.Add(regionExcludeShipToLocationDO);
-
-                }
-
-                returnList.Remove(locationExcludeShipToLocationDO);
+                }
             }
                            
             return returnList;
         }
 
         /// <summary>
+        /// Reads the location and region IDs packed in the ExtraInfo of an excluded location row
+        /// </summary>
+        /// <param name="extraInfo"></param>
+        /// <param name="location"></param>
+        /// <param name="region">Blank when the row has no region</param>
+        /// <returns>False when the row names no location</returns>
+        private static bool ReadExcludeLocationAndRegion(string extraInfo, out string location, out string region)
+        {
+            location = string.Empty;
+            region = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(extraInfo))
+            {
+                return false;
+            }
+
+            // The parts are read by position, location first and region second; for example,
+            // 'a=FR;|;b=EU' yields location FR and region EU, and 'a=FR' yields FR without a region.
+            string[] extraInfoArray = extraInfo.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A part with no '=' is taken whole, since IndexOf gives -1 and Substring(0) returns
+            // everything.
+            if (extraInfoArray.Length > 0)
+            {
+                location = extraInfoArray[0].Substring(extraInfoArray[0].IndexOf("=") + 1);
+            }
+
+            if (extraInfoArray.Length > 1)
+            {
+                region = extraInfoArray[1].Substring(extraInfoArray[1].IndexOf("=") + 1);
+            }
+
+            return !string.IsNullOrWhiteSpace(location);
+        }
+
+        /// <summary>
+        /// Gets the region ID of a location, or an empty string if it has none
+        /// </summary>
+        /// <param name="locationsAndRegions"></param>
+        /// <param name="locationId"></param>
+        /// <returns></returns>
+        private static string GetExcludeLocationRegion(Dictionary<string, string> locationsAndRegions, string locationId)
+        {
+            string region;
+            if (locationsAndRegions.TryGetValue(locationId, out region) && !string.IsNullOrWhiteSpace(region))
+            {
+                return region;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the region of one location in every circle of regions, which makes it top-level
+        /// </summary>
+        /// <param name="locationsAndRegions"></param>
+        private static void BreakExcludeRegionLoops(Dictionary<string, string> locationsAndRegions)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (string location in new List<string>(locationsAndRegions.Keys))
+            {
+                HashSet<string> visited = new HashSet<string>();
+                string current = location;
+
+                // The visited set ends the walk when this location leads into a circle it is not
+                // part of. That circle is cut when one of its own members is the start.
+                while (visited.Add(current))
+                {
+                    string region = GetExcludeLocationRegion(locationsAndRegions, current);
+                    if (region.Length == 0)
+                    {
+                        break;
+                    }
+
+                    // Back at the start, which includes a location that is its own region.
+                    if (region == location)
+                    {
+                        locationsAndRegions[location] = string.Empty;
+                        break;
+                    }
+
+                    current = region;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tree node for a location or region ID, creating it on first use
+        /// </summary>
+        /// <param name="dictLocations"></param>
+        /// <param name="locationsAndNames"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static ExcludeShipToLocationDO GetOrAddExcludeLocation(Dictionary<string, ExcludeShipToLocationDO> dictLocations, Dictionary<string, string> locationsAndNames, string id)
+        {
+            ExcludeShipToLocationDO node;
+            if (!dictLocations.TryGetValue(id, out node))
+            {
+                // A region that has no row of its own is not in locationsAndNames, so its ID
+                // doubles as the name.
+                string name;
+                locationsAndNames.TryGetValue(id, out name);
+
+                node = new ExcludeShipToLocationDO();
+                node.Id = id;
+                node.Name = GetDetailDisplayName(name, id);
+                dictLocations.Add(id, node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Gets all countries from the eBay details DB table
         /// </summary>
         /// <param name="siteCode"></param>
@@ -341,16 +414,21 @@
         {
             List<NameValueDOType> returnList = new List<NameValueDOType>();
             MySqlResponseType mySqlResponse;
-            // Each CountryDetails row becomes one pair, with Description as Name and ExtraInfo as
-            // Value, in the read's Description order.
+            // Each CountryDetails row with a value becomes one pair, with Description as Name and
+            // ExtraInfo as Value, in the read's Description order.
             DataTable dtDetails = this.GeteBayDetailsForSite(out mySqlResponse, siteCode, eBayDetailsDetailTypeEnum.CountryDetails);
 
             foreach (DataRow row in dtDetails.Rows)
             {
-                // The direct casts throw InvalidCastException if either column holds DBNull, and a
-                // failed read leaves dtDetails null.
-                string name = (string)row["Description"];
-                string value = (string)row["ExtraInfo"];
+                // A DBNull value leaves nothing to select, so only that row is left out. A failed
+                // read is different: it leaves dtDetails null and the loop throws.
+                string value = row["ExtraInfo"] as string;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string name = GetDetailDisplayName(row["Description"] as string, value);
 
                 NameValueDOType nameValue = new NameValueDOType();
                 nameValue.Name = name;
@@ -508,6 +586,17 @@
             return this.ExecuteSelectSQL(sql, dbParaemeters, dbConnection, dbTransaction);
         }
 
+        /// <summary>
+        /// Gets the name to show for a detail row, which is its ID when it has no description
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetDetailDisplayName(string description, string id)
+        {
+            return string.IsNullOrWhiteSpace(description) ? id : description;
+        }
+
 
     }
 }
